A delete result built from an ordinary action result never counts as successful. If a handler returns a plain 204 through the implicit conversion or the public constructor, the client sees a completed delete, yet IsSuccess says false. Code that branches on IsSuccess then treats a finished delete as a failure.

IsSuccess should agree with the status that the wrapped result declares: 2xx is success, except 207, which stays a failure like a partial delete. A wrapped delete result should keep its own answer. Results that declare no status remain unsuccessful, and Type should still be Special.

IsSuccess is computed today as (int)_type > 0, so it depends on the tag alone. The public constructor and the implicit conversion from ActionResult both tag whatever they receive as Special, and Special is 0. Zero is not greater than zero, so anything that enters through those two doors is reported as a failure, whatever it goes on to write to the response. The comment on the constructor even says so: IsSuccess stays false even when the result writes 204.

That makes the property contradict the response. Special does not mean that the delete failed; it means that no named outcome was chosen. The enum comment gives a good reason for PartialSuccess to be negative, since a half-finished delete should not pass as done, but no such reason applies to a wrapped 204. The controller I know of builds its answers with Deleted, PartialSuccess and NoMorePluginToBeDeletedExists, so it never meets the problem. It bites handlers that return a framework result directly, and whatever reads IsSuccess afterwards, probably filters, decorators or tests.

I see two ways to solve this. One is to translate the status into a tag at construction, so that a wrapped 204 becomes Deleted and other statuses map to their named outcomes. I do not want that. A bare 404 or 409 from the framework need not mean what the named outcome means, and any code that compares Type with Special would quietly take another branch. The other way is to leave the tag alone and let IsSuccess consult the wrapped result only when the tag is Special. That repairs the wrong answer and nothing else, so I take it.

ASP.NET Core already has the right abstraction for reading the status: IStatusCodeActionResult in Microsoft.AspNetCore.Mvc.Infrastructure, with a nullable StatusCode. StatusCodeResult and ObjectResult implement it, and so do their subclasses such as NoContentResult and OkObjectResult. One property pattern that demands an int therefore covers the usual cases and excludes a missing status at the same time. It costs one using directive and no list of concrete types. I read the status each time IsSuccess is asked rather than storing it in the constructor, because ObjectResult.StatusCode can be set later and a stored answer could go stale.

Then there is the question of which statuses count. Accepting only 204 would be too narrow, since a handler that answers 200 with a body has succeeded by any HTTP reading. So I take the range from 200 up to but not including 300. The exception is 207, because Multi-Status announces mixed outcomes and the enum comment already states that a partly completed delete is a failure for IsSuccess. Letting 207 through would have the class answer the same question in two ways. 202 falls inside the range and counts as success, which is the ordinary meaning of a 2xx answer.

Some wrapped results declare nothing. An EmptyResult has no status property at all, and an ObjectResult may carry a null StatusCode. The latter usually ends up as 200, but the framework can take the status from a ProblemDetails value when it executes, so guessing success would be unsafe. Both keep the answer false that they get today. There is also nesting: the public constructor accepts any IActionResult, so it can be handed another DeletePluginsResult. That type does not implement the status interface, so it needs its own case, which simply returns the inner IsSuccess. The fields are readonly and set in the constructor, so a chain of wrappers always ends.

Two inputs show the difference. For new DeletePluginsResult(new NoContentResult()), the tag is Special, the present comparison is 0 > 0, and IsSuccess is false. With the new lines the pattern binds 204, which lies in the range and is not 207, so IsSuccess is true while Type remains Special. For new StatusCodeResult(409) converted implicitly, the present answer is false, and it remains false because 409 is outside the range. A result tagged Deleted takes the other branch, where 1 > 0 gives true as before.

Several comments become false and have to move with the behaviour. The header claims that IsSuccess looks only at the tag, and the constructor summary promises a permanent false. The enum summary should say what zero stands for, and the conversion's summary should say what follows for the caller. ExecuteResultAsync still just forwards to the wrapped result, so nothing changes in what reaches the client.

A test should pin wrapped 200 and 204 as successful through both the constructor and the conversion, and 207, 302, 404 and 500 as unsuccessful. It should also cover an EmptyResult, an ObjectResult without a status, and a nested Deleted beside a nested PartialSuccess. Each wrapped case should assert that Type is still Special, since that is the part most easily broken by a later attempt to be clever. One assertion per named outcome would guard the branch that relies on the sign of the tag.

@@ -1,13 +1,14 @@
 /*
  * Wraps the response of a multi-plugin delete. Beyond the single-delete outcomes it adds two
  * cases: 404 when nothing remains to delete and 409 for partial success. Each factory fixes one
- * status and one ResultType tag. IsSuccess looks only at the tag, and ExecuteResultAsync passes
- * the writing to the wrapped result.
+ * status and one ResultType tag. IsSuccess looks at the tag, or at the status of the wrapped
+ * result when the tag is Special, and ExecuteResultAsync passes the writing to the wrapped result.
  */
 using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Alvezo.Apis.RemotePluginManagement;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Deleted is the only positive value; PartialSuccess is negative, so a partly completed delete
-    /// counts as failure for IsSuccess.
+    /// counts as failure for IsSuccess. Special is zero and names no outcome, so its sign decides
+    /// nothing.
     /// </summary>
     public enum ResultType
     {
@@ -36,10 +38,16 @@
 
     public DeletePluginsResult.ResultType Type => _type;
 
-    public Boolean IsSuccess => (int)_type > 0;
+    /// <summary>
+    /// Named outcomes answer by the sign of their tag. Special names no outcome, so there the
+    /// wrapped result decides.
+    /// </summary>
+    public Boolean IsSuccess => _type == ResultType.Special
+        ? ReportsSuccess(_result)
+        : (int)_type > 0;
 
     /// <summary>
-    /// Wraps any result as Special, so IsSuccess stays false even when the result writes 204.
+    /// Wraps any result as Special. IsSuccess then follows the status that the result declares.
     /// </summary>
     public DeletePluginsResult(IActionResult result)
         : this(result, ResultType.Special)
@@ -75,7 +83,7 @@
 
     /// <summary>
     /// Accepts the ActionResult class, since interfaces cannot be conversion sources, and tags it
-    /// Special.
+    /// Special. A plain 204 converted this way counts as success.
     /// </summary>
     public static implicit operator DeletePluginsResult(ActionResult result) => new(result);
 
@@ -83,4 +91,27 @@
     {
         return _result.ExecuteResultAsync(context);
     }
+
+    /// <summary>
+    /// Answers IsSuccess for a Special result. A nested DeletePluginsResult keeps its own answer;
+    /// otherwise the declared status must be 2xx. 207 is left out because it reports mixed
+    /// outcomes, which count as failure just as PartialSuccess does. A result that declares no
+    /// status is not taken for a success.
+    /// </summary>
+    private static Boolean ReportsSuccess(IActionResult result)
+    {
+        switch (result)
+        {
+            case DeletePluginsResult nested:
+                return nested.IsSuccess;
+
+            case IStatusCodeActionResult { StatusCode: int status }:
+                return status >= StatusCodes.Status200OK
+                    && status < StatusCodes.Status300MultipleChoices
+                    && status != StatusCodes.Status207MultiStatus;
+
+            default:
+                return false;
+        }
+    }
 }
